Starting Milvus reports success on the strength of the container alone. It always waits about a minute, then says the service is ready without ever asking the server, so callers can connect too early, and an already healthy server still costs the full wait. Start should succeed as soon as Milvus itself reports healthy, fail at once if the container stops, and fail if the server is still not healthy after about three minutes. The service status and the cluster status should likewise reflect what the server answers now, within seconds rather than after minutes of connection retries.

The startup wait asks the wrong question. After the container is launched, the loop in StartMilvusWithDependenciesAsync calls IsRunningAsync fifteen times with a four second delay after each, then once more, and returns true if the container is still there. Nothing in that loop talks to Milvus. A container that is up while the server inside it is still initialising, or is stuck, is reported with the message that the service is considered ready.

The loop is also slow in the good case, because it has no early success exit. Take a container that is already running and healthy. Under the present lines the wait still runs all fifteen rounds, so the caller gets true after roughly 60 seconds. Under the new lines the first round checks the container, probes the server, gets a healthy answer and returns true straight away.

Now take a container that stays up but whose server never answers. Today the caller gets true after the same 60 seconds. With the new wait, rounds repeat until one finishes at or beyond the three minute limit, and then the caller gets false with the existing timeout message. A container that stops still ends the wait with false at the next check, with the same message as now.

The means to ask the server already exist in CreateMilvusClientAsync, which opens a channel per endpoint and calls HealthAsync. The tempting shortcut is to call that method from the startup wait. It does not fit, for two reasons. It hands back a cached client without probing it, so after a restart it would say nothing about the new server. It also has its own fifteen rounds of backoff, and during those nobody would notice that the container had died.

So I split out a single round of probing as ProbeMilvusAsync and let each caller decide how patient to be. CreateMilvusClientAsync keeps its fifteen rounds and its backoff and just calls the round inside its loop. The startup wait alternates a container check with one round. The round takes a short label for the log, so the connection method still logs its attempt as, for example, 3/15, while startup logs a plain round number because it is limited by time and not by count.

A cached client needs care. In a probing round it has to be asked again, because the answer that put it in the cache may belong to an earlier run of the container. If it answers healthy, it is kept. If it answers but is not healthy, the server has spoken and a second connection would learn nothing more, so the round ends. Only if the call fails or runs out of time do I build fresh connections, and a healthy one then replaces the cached client. I leave the replaced client undisposed, since another call may be using it at that moment.

Each health call in the round now gets a limit of three seconds. The present call passes no token, and a forwarded port can plausibly accept a connection before anything behind it is able to reply. Without a limit, one silent call could stall the startup wait and defeat its three minute bound. The cost is that a server needing longer than three seconds to answer a health call counts as failed for that round, and this applies to the patient connection method as well. I accept that, since both waiting callers try again.

Polling also makes channel cleanup matter more. The present loop creates a GrpcChannel for every endpoint in every round and never disposes the ones that fail. Two endpoints over dozens of startup rounds would leave a pile of idle channels behind, so the round disposes any channel whose probe does not succeed. The switch for unencrypted HTTP/2 moves into the round too, because startup and status can now be the first code to open a channel.

GetStatusAsync has the opposite trouble. Its own comment says that with the container up and no client cached, the health check can take the full connect backoff of roughly 100 seconds or more. That follows from the loop it describes: 1 + 2 + 4 + 12 × 8 is 103 seconds of sleeping before giving up. A status query should describe the present moment, so it now does one round, and only if the container is running. With nothing answering, that is at most two three-second probes, or three if a cached client is also silent.

GetClusterStatusAsync repeats the same confusion, since it returns "Healthy" whenever the container is running. For the container with a silent server, it says "Healthy" today and will say "Unhealthy" after one round. The strings themselves stay, because something may compare against them. It probes separately from GetStatusAsync, so a caller that uses both pays for two rounds; against a healthy server that is probably negligible.

I considered making CheckVectorDatabaseHealthAsync a single round as well and decided against it. Its callers may rely on it to wait out a server that is still coming up, and nothing here needs that to change. I note the difference on its summary, because status and this method no longer take the same path and someone will otherwise wonder why one returns sooner.

The three minute limit is a judgement. The old minute was harmless to a slow machine only because running out of it still counted as success. Now that running out means failure, the limit has to leave room for a cold start on modest hardware, and the early exit means a generous limit costs nothing when things go well. On timeout I leave the container running, so a server that arrives late is still picked up by the next status query or start. The progress line appears on every fifth round with the elapsed time, so a long wait does not look frozen.

The endpoint list becomes a static field built from MilvusPort, so it is no longer local to one method. The values are the same as before, and the remark that the constant alone does not move the gRPC connection stops being true, so it is corrected. The header and the cached client's comment also describe the old behaviour and need updating. Callers that construct the service and the one that asks a new instance IsRunningAsync are unaffected, since neither the constructor nor that method changes.

A test should pin down three things. With a runtime stand-in that reports the container running and nothing listening on the port, status must come back unhealthy within seconds and cluster status must be "Unhealthy". If the stand-in then reports the container stopped during a start, the start must return false without using up the limit. Against a real container, a successful start must be followed at once by a working collection listing, and a second start on the healthy server must return well inside the old minute.

@@ -1,10 +1,10 @@
 /*
  * Manages a Milvus vector database that runs as a container through the injected container
  * runtime, and talks to it over gRPC on port 19530. Starting creates or reuses a standalone Milvus
- * container with embedded etcd and local storage kept under the application directory, then polls
- * the runtime for about a minute to confirm the container stays up. Stopping asks the runtime to
+ * container with embedded etcd and local storage kept under the application directory, then waits
+ * up to three minutes for the server inside it to report healthy. Stopping asks the runtime to
  * stop the Milvus, etcd and MinIO containers in that order. Container checks use the container
- * name taken from the options, while health, self-check and collection listing share one
+ * name taken from the options, while startup, health, self-check and collection listing share one
  * MilvusClient that is created lazily and cached once a health probe succeeds.
  */
 using System;
@@ -30,9 +30,10 @@
         private readonly IWslContainerdRuntime _containerRuntime;
         private readonly MilvusServiceOptions _options;
         /// <summary>
-        /// Set only by CreateMilvusClientAsync after a health probe reports healthy; once set it is
-        /// handed out again without re-probing, so callers that need the current health call
-        /// HealthAsync on it themselves.
+        /// Set by ProbeMilvusAsync after a health probe reports healthy, and replaced there when it
+        /// no longer answers but a new connection does. CreateMilvusClientAsync hands it out again
+        /// without re-probing, so its callers that need the current health call HealthAsync on it
+        /// themselves.
         /// </summary>
         private MilvusClient? _milvusClient;
         /// <summary>
@@ -52,13 +53,26 @@
         private const string MinioImageName = "minio/minio:RELEASE.2023-03-20T20-16-18Z";
         
         /// <summary>
-        /// Ports are mapped one-to-one between host and container; the client endpoints below also
-        /// write 19530 out literally, so changing this constant alone does not move the gRPC
-        /// connection.
+        /// Ports are mapped one-to-one between host and container; the client endpoints below are
+        /// built from this constant.
         /// </summary>
         private const int MilvusPort = 19530;
         private const int EtcdPort = 2379;
         private const int MinioPort = 9000;
+
+        // 通过主机映射将 Milvus 端口暴露到回环地址，按顺序探测
+        private static readonly string[] MilvusEndpoints =
+        {
+            $"http://127.0.0.1:{MilvusPort}",
+            $"http://localhost:{MilvusPort}"
+        };
+
+        // 单次健康探测的时限，避免端口已映射但服务端无应答时一直挂起
+        private static readonly TimeSpan HealthProbeTimeout = TimeSpan.FromSeconds(3);
+
+        // 启动后等待服务端就绪的总时限和轮询间隔
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromSeconds(4);
 
         /// <summary>
         /// 服务名称
@@ -130,54 +144,16 @@
                     _logger.LogWarning("Milvus TCP 探活失败: {0}", ex.Message);
                 }
 
-                // 允许 gRPC 使用未加密的 HTTP/2
-                AppContext.SetSwitch("System.Net.Http.SocketsHttpHandler.Http2UnencryptedSupport", true);
-
-                // 通过主机映射将 19530 暴露到 127.0.0.1
-                var endpoints = new[] { "http://127.0.0.1:19530", "http://localhost:19530" };
                 const int maxAttempts = 15; // 增加重试次数
                 const int baseDelayMs = 1000; // 减少基础延迟
                 for (int attempt = 1; attempt <= maxAttempts; attempt++)
                 {
-                    try
+                    // A failed round is logged inside the probe and comes back as null; the
+                    // backoff delay then follows.
+                    var client = await ProbeMilvusAsync($"{attempt}/{maxAttempts}");
+                    if (client != null)
                     {
-                        foreach (var endpoint in endpoints)
-                        {
-                            try
-                            {
-                                _logger.LogDebug("尝试连接 Milvus 客户端: {Endpoint} (尝试 {Attempt}/{MaxAttempts})", endpoint, attempt, maxAttempts);
-                                // A new channel and client are built for every endpoint in every
-                                // round; only the one that passes the health probe is kept.
-                                var channel = GrpcChannel.ForAddress(endpoint);
-                                var client = new MilvusClient(channel);
-
-                                // 探测有效性
-                                var state = await client.HealthAsync();
-                                // An unhealthy answer is logged and the next endpoint is tried; a
-                                // throwing call reaches the catch below and has the same effect.
-                                if (state.IsHealthy)
-                                {
-                                    _milvusClient = client;
-                                    _logger.LogInformation("Milvus客户端连接成功: {Endpoint}", endpoint);
-                                    return client;
-                                }
-                                else
-                                {
-                                    _logger.LogWarning("Milvus服务健康检查失败: {Endpoint}, 状态: {Status}", endpoint, state.ToString());
-                                }
-                            }
-                            catch (Exception epEx)
-                            {
-                                _logger.LogWarning("连接 Milvus 客户端时发生异常: {Endpoint} (尝试 {Attempt}/{MaxAttempts}): {Message}", endpoint, attempt, maxAttempts, epEx.Message);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Each endpoint already has its own catch, so this only takes errors
-                        // raised outside that block; either way the round ends and the backoff
-                        // delay follows.
-                        _logger.LogWarning("Milvus健康检查失败(尝试 {Attempt}/{MaxAttempts}): {Message}", attempt, maxAttempts, ex.Message);
+                        return client;
                     }
 
                     // Wait is min(8000, 1000 × 2^(attempt−1)) ms: 1000, 2000, 4000, then 8000 from
@@ -199,6 +175,80 @@
         }
 
         /// <summary>
+        /// 对 Milvus 服务端做一轮 gRPC 健康探测，不重试；每次调用都会重新询问服务端
+        /// </summary>
+        /// <param name="attemptLabel">写入日志的尝试序号</param>
+        /// <returns>此刻应答健康的客户端；服务端不可达或不健康时返回 null</returns>
+        private async Task<MilvusClient?> ProbeMilvusAsync(string attemptLabel)
+        {
+            // The cached client may date from an earlier run of the container, so it is asked
+            // again here rather than trusted.
+            var cached = _milvusClient;
+            if (cached != null)
+            {
+                try
+                {
+                    using (var cts = new System.Threading.CancellationTokenSource(HealthProbeTimeout))
+                    {
+                        var state = await cached.HealthAsync(cts.Token);
+                        if (state.IsHealthy)
+                        {
+                            return cached;
+                        }
+
+                        // The server did answer, so a new connection would not learn more.
+                        _logger.LogWarning("Milvus服务健康检查失败 (尝试 {Attempt}), 状态: {Status}", attemptLabel, state.ToString());
+                        return null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning("已缓存的 Milvus 客户端无应答，尝试重新连接 (尝试 {Attempt}): {Message}", attemptLabel, ex.Message);
+                }
+            }
+
+            // 允许 gRPC 使用未加密的 HTTP/2
+            AppContext.SetSwitch("System.Net.Http.SocketsHttpHandler.Http2UnencryptedSupport", true);
+
+            foreach (var endpoint in MilvusEndpoints)
+            {
+                GrpcChannel? channel = null;
+                try
+                {
+                    _logger.LogDebug("尝试连接 Milvus 客户端: {Endpoint} (尝试 {Attempt})", endpoint, attemptLabel);
+                    channel = GrpcChannel.ForAddress(endpoint);
+                    var client = new MilvusClient(channel);
+
+                    // 探测有效性
+                    using (var cts = new System.Threading.CancellationTokenSource(HealthProbeTimeout))
+                    {
+                        var state = await client.HealthAsync(cts.Token);
+                        if (state.IsHealthy)
+                        {
+                            // A replaced client is not disposed, because another call may still be
+                            // using it.
+                            _milvusClient = client;
+                            _logger.LogInformation("Milvus客户端连接成功: {Endpoint}", endpoint);
+                            return client;
+                        }
+
+                        _logger.LogWarning("Milvus服务健康检查失败: {Endpoint}, 状态: {Status}", endpoint, state.ToString());
+                    }
+                }
+                catch (Exception epEx)
+                {
+                    _logger.LogWarning("连接 Milvus 客户端时发生异常: {Endpoint} (尝试 {Attempt}): {Message}", endpoint, attemptLabel, epEx.Message);
+                }
+
+                // Only a channel whose probe did not succeed gets here; repeated rounds must not
+                // pile them up.
+                channel?.Dispose();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 检查 Milvus 是否正在运行
         /// </summary>
         /// <returns>运行状态，true 表示正在运行，false 表示未运行</returns>
@@ -233,7 +283,7 @@
         }
 
         /// <summary>
-        /// 启动 Milvus 及其所有依赖服务（etcd 和 MinIO）
+        /// 启动 Milvus 及其所有依赖服务（etcd 和 MinIO），服务端通过健康检查后才算启动成功
         /// </summary>
         /// <param name="logCallback">日志回调函数，用于输出启动过程中的日志信息</param>
         /// <returns>启动是否成功</returns>
@@ -261,49 +311,7 @@
 
                 // 3. 等待 Milvus 服务就绪
                 logCallback?.Invoke("🔍 等待Milvus服务就绪...");
-                const int maxAttempts = 15; // 增加等待时间
-                // Readiness is judged only by the container staying up: 15 checks 4 seconds apart,
-                // about 60 seconds, with no gRPC call to Milvus. A stopped container ends the wait
-                // at once with false, and only the first 5 checks post a progress line.
-                for (int attempt = 0; attempt < maxAttempts; attempt++)
-                {
-                    try
-                    {
-                        // 先检查容器是否还在运行
-                        var isContainerRunning = await IsRunningAsync();
-                        if (!isContainerRunning)
-                        {
-                            logCallback?.Invoke("❌ Milvus容器已停止");
-                            return false;
-                        }
-                        
-                        if (attempt < 5) // 只在前5次显示日志，避免过多输出
-                        {
-                            logCallback?.Invoke($"⏳ 等待Milvus启动... ({attempt + 1}/{maxAttempts})");
-                        }
-                        await Task.Delay(4000); // 每4秒检查一次
-                    }
-                    catch (Exception ex)
-                    {
-                        // 如果检查失败，记录错误但继续尝试
-                        logCallback?.Invoke($"⚠️ 检查Milvus状态时出错: {ex.Message}");
-                        // A failed check still sleeps 4 seconds and uses up one of the 15
-                        // attempts, so repeated errors cannot make the loop spin.
-                        await Task.Delay(4000); // 检查失败后也等待
-                    }
-                }
-
-                // 如果容器在运行且没有明显错误，认为成功
-                if (await IsRunningAsync())
-                {
-                    // The loop has no early success exit; true comes only after all 15 checks and
-                    // one final container check that still sees it running.
-                    logCallback?.Invoke("✅ Milvus容器持续运行，认为服务已就绪");
-                    return true;
-                }
-                
-                logCallback?.Invoke("⚠️ Milvus服务启动超时");
-                return false;
+                return await WaitForMilvusReadyAsync(logCallback);
             }
             catch (Exception ex)
             {
@@ -311,6 +319,48 @@
                 _logger.LogError(ex, "启动 Milvus 服务时发生异常");
                 logCallback?.Invoke($"❌ 启动 Milvus 服务时发生异常: {ex.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 等待 Milvus 服务端就绪：容器保持运行，且 gRPC 健康检查通过
+        /// </summary>
+        /// <param name="logCallback">日志回调函数，用于输出等待过程中的日志信息</param>
+        /// <returns>时限内就绪返回 true；容器停止或超时返回 false</returns>
+        private async Task<bool> WaitForMilvusReadyAsync(Action<string>? logCallback)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
+            {
+                // 先检查容器是否还在运行，容器已退出时无需等到超时
+                if (!await IsRunningAsync())
+                {
+                    logCallback?.Invoke("❌ Milvus容器已停止");
+                    return false;
+                }
+
+                if (await ProbeMilvusAsync(attempt.ToString()) != null)
+                {
+                    logCallback?.Invoke($"✅ Milvus 健康检查通过，服务已就绪（等待 {(int)elapsed.Elapsed.TotalSeconds} 秒）");
+                    return true;
+                }
+
+                // The limit is checked after a probe, so the last round always gets its answer
+                // counted.
+                if (elapsed.Elapsed >= StartupTimeout)
+                {
+                    // The container is left running: a server that comes up late is still found by
+                    // the next status query or start.
+                    _logger.LogWarning("Milvus 容器在运行，但 {0} 秒内未通过健康检查", (int)elapsed.Elapsed.TotalSeconds);
+                    logCallback?.Invoke("⚠️ Milvus服务启动超时");
+                    return false;
+                }
+
+                if (attempt % 5 == 1) // 每5轮显示一次日志，避免过多输出
+                {
+                    logCallback?.Invoke($"⏳ 等待Milvus启动... (已等待 {(int)elapsed.Elapsed.TotalSeconds} 秒，最长 {(int)StartupTimeout.TotalSeconds} 秒)");
+                }
+                await Task.Delay(StartupPollInterval);
             }
         }
 
@@ -586,12 +636,12 @@
         {
             try
             {
-                // The three checks run one after another; with the container up and no client
-                // cached yet, the health check can take the full connect backoff of roughly 100
-                // seconds or more.
+                // The three checks run one after another. Health is a single probe round without
+                // retries, so a server that does not answer costs seconds, and a stopped container
+                // is not probed at all.
                 var isRunning = await IsRunningAsync();
                 var version = await GetVersionAsync();
-                var isHealthy = await CheckVectorDatabaseHealthAsync();
+                var isHealthy = isRunning && await ProbeMilvusAsync("1/1") != null;
                 
                 // State reflects only the container, while IsHealthy and its message reflect the
                 // gRPC health check, so a Running status can still be unhealthy.
@@ -672,7 +722,7 @@
         }
 
         /// <summary>
-        /// 检查向量数据库健康状态
+        /// 检查向量数据库健康状态；与 GetStatusAsync 的单轮探测不同，首次建立连接时会重试等待
         /// </summary>
         public async Task<bool> CheckVectorDatabaseHealthAsync()
         {
@@ -881,9 +931,10 @@
         {
             try
             {
-                // Derived only from the container state: running gives "Healthy", otherwise
-                // "Unhealthy"; the gRPC health is not consulted.
-                return await IsRunningAsync() ? "Healthy" : "Unhealthy";
+                // "Healthy" needs both a running container and a server that answers healthy in a
+                // single probe round; anything else is "Unhealthy".
+                var isHealthy = await IsRunningAsync() && await ProbeMilvusAsync("1/1") != null;
+                return isHealthy ? "Healthy" : "Unhealthy";
             }
             catch (Exception ex)
             {
